Scatter-anticipation drawing is switched off only when the reel with the highest index stops. If the reels stop in another order, for example when the highest reel stops before a lower one, drawing is switched off while a reel is still spinning. A bounce of that lower reel then switches it back on, and it stays on after every reel has come to rest. The delayed switch-on can also race with the final stop. Drawing should turn off exactly when no reel is spinning any more, whatever the stop order, and no late event should turn it back on.

Today the engine decides "the spin is over" purely by index. OnReelStop checks `reelIndex >= InternalConfig.ReelCount - 1`, and only then increments `_lastReelStopCount` and sets `IsScatterDrawable` to false. Stops of every other reel are ignored. OnBounce sets the flag to true unconditionally. OnReelStart captures the counter and, 100 ms later, sets the flag to true if the counter has not moved.

That works only as long as the highest reel is always the last to come to rest. Nothing here enforces that, and the handlers receive a reel index precisely because reels are reported one by one. Take five reels that stop in the order 0, 1, 2, 4, 3. Under the present lines the stop of reel 4 passes the index test, so drawing goes off while reel 3 is still braking. When reel 3 then changes direction, OnBounce sets the flag back to true. When reel 3 stops, index 3 fails the test, so nothing switches it off. The machine ends the spin with scatter anticipation still drawn over resting reels. That is a visible fault, not a theoretical one.

What I actually want to know in OnReelStop is whether any reel is still spinning. So the engine should track spinning state per reel. I plan to keep a bool array with one entry per reel, sized from `InternalConfig.ReelCount`, plus a running count of true entries. A reel becomes spinning when its acceleration event arrives and stops spinning when its after-braking stop arrives. Drawing goes off, and the counter advances, when that running count reaches zero. With the order 0, 1, 2, 4, 3, the count goes from 5 down to 1 after reel 4 stops, so drawing stays on. Reel 3's bounce keeps it on, which is right because reel 3 is still moving. Reel 3's stop brings the count to 0 and switches it off for good.

I also see a race in the delayed continuation. It compares `stopCount == _lastReelStopCount` and then writes the flag, and these are two separate steps. The field is volatile, which makes each read fresh but does nothing to make the check and the write atomic. If the continuation runs on a thread other than the one raising reel events, and Task.Delay continuations probably do, the last stop can slip in between the comparison and the assignment. Drawing is then switched on right after it was switched off. The header comment claims a scheduled switch-on "never fires after" the last stop, and that guarantee does not quite hold today.

The simplest way to close both gaps is a single private lock object. Every handler, and the continuation's check-and-set, takes it. Under the lock, the spinning array, the running count, the stop counter and the flag change together. A continuation that sees an unchanged counter then writes true before any stop can get in. A stop that zeroes the count writes false after any such continuation has finished. With everything under a lock the counter no longer needs to be volatile, so it becomes a plain int. I rename it to `_allReelsStopCount`, because it now counts "all reels at rest" rather than "the last index stopped". It is private, so no other code depends on the name.

I consider replacing the counter with a CancellationTokenSource and passing its token to Task.Delay. That would cancel pending switch-ons outright. But it relies on how the `Then` extension treats a cancelled task, and I would have to confirm that first. The counter already expresses "this continuation belongs to a spin that has ended", so I keep it and only change when it advances.

In OnReelStart, the reel is marked spinning and the counter captured inside the same lock. The captured value therefore belongs to a state in which at least one reel is spinning. If the counter is unchanged when the continuation runs, no moment with zero spinning reels has occurred since, so the continuation needs no extra check on the running count.

OnBounce gets a guard. It switches drawing on only while the running count is above zero. A direction change belongs to a reel that is still braking and has not yet reported its after-braking stop, so in normal flow the count is positive and behaviour is unchanged. The guard matters only if a bounce is reported after all reels have come to rest. That case must not turn drawing back on, since no later stop would ever turn it off.

Edge cases. A reel index outside the array is ignored by the helper that updates the array. Previously any index at or above `ReelCount - 1` counted as the last stop. Now an out-of-range index neither marks nor clears anything. A stop then still switches drawing off if the count is already zero. A duplicate start or stop of the same reel does not double-count, because the helper changes the count only when the stored state actually flips. A stop for a reel that was never marked spinning leaves the count as it is. If the count is already zero, drawing is switched off again and the counter advances, which is harmless because there are no spinning reels for a pending switch-on to belong to. I rely on the acceleration event firing once per reel. The index parameter suggests so, but that still has to be checked. If only some reels reported acceleration, the count could reach zero too early.

The array is allocated in CreateSystems, next to the event subscriptions. `InternalConfig` is already read there to build the render system, so the reel count is available by then. Doing it before subscribing means no handler can run against a null array. Because CreateSystems runs once per engine, the array and its count are fresh for each engine instance.

Behaviour that callers can observe stays the same for the ordinary case. Reels start, anticipation appears 100 ms later or on the first bounce, and it disappears when the last reel rests, which in the in-order case is reel `ReelCount - 1` as before. The constructor and the component that creates this engine are untouched. What changes is the out-of-order case and the race.

A test should drive the handlers directly with five reels. Start all reels, then stop them in the order 0, 1, 2, 4, 3 with a bounce of reel 3 before its stop. Drawing must still be on after reel 4's stop and off after reel 3's, and it must stay off after a further bounce. A second test starts a reel, stops every reel within the delay, waits past 100 ms and asserts that drawing is off. A third repeats a stop for the same index and checks that the count does not go negative. Drawing should still turn on for the next spin.

I also update the header comment and the field and handler comments, since they describe the index-based rule that no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Swaps a custom render system into the reel engine and turns its scatter-anticipation drawing on
- * and off as the reels move. When a reel accelerates, a delayed continuation switches drawing on
- * 100 ms later. A braking direction change switches it on at once. When the last reel stops,
+ * and off as the reels move. When a reel accelerates, it is recorded as spinning and a delayed
+ * continuation switches drawing on 100 ms later. A braking direction change switches it on at
+ * once while any reel is still spinning. When the last spinning reel stops, whatever its index,
  * drawing is switched off and a stop counter is incremented. A delayed continuation compares that
- * counter with the value it captured, so a switch-on scheduled before the last stop never fires
- * after it.
+ * counter with the value it captured, so a switch-on scheduled before all reels stopped never
+ * fires after it. The reel state and the flag are changed under one lock, because the
+ * continuation may run on another thread than the reel events.
  */
 namespace BRITEVEX.Machines.Games.Game510.Slot.ReelsEngine
 {
@@ -29,10 +31,26 @@
         private WickedHeistUpdateRenderSystem _wickedHeistRenderSystem;
 
         /// <summary>
-        /// Counts how many times the last reel has stopped. It is volatile because the delayed
-        /// continuation in OnReelStart reads it after the handler has returned.
+        /// Guards the spinning-reel state, the stop counter and the scatter flag, because the
+        /// delayed continuation in OnReelStart may run on another thread than the reel events.
         /// </summary>
-        private volatile int _lastReelStopCount;
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// One entry per reel, true from the moment the reel accelerates until it stops.
+        /// </summary>
+        private bool[] _spinningReels;
+
+        /// <summary>
+        /// Number of entries in _spinningReels that are true.
+        /// </summary>
+        private int _spinningReelCount;
+
+        /// <summary>
+        /// Counts how many times all reels have come to rest. Only read and written under
+        /// _stateLock.
+        /// </summary>
+        private int _allReelsStopCount;
 
         public WickedHeistIconReelEngine(
             Game game,
@@ -68,6 +86,10 @@
             // scatter-aware system that the handlers here control.
             renderSystem = _wickedHeistRenderSystem;
 
+            // Allocated before subscribing, so no handler can run without the spinning state.
+            _spinningReels = new bool[InternalConfig.ReelCount];
+            _spinningReelCount = 0;
+
             accelerationSystem.ReelAccelerated += OnReelStart;
             afterBrakingSystem.ReelStoped += OnReelStop;
             brakingSystem.DirectionChange += OnBounce;
@@ -75,35 +97,78 @@
 
         private void OnBounce(int reelIndex)
         {
-            _wickedHeistRenderSystem.IsScatterDrawable = true;
+            lock (_stateLock)
+            {
+                // A bounce reported after every reel has stopped must not turn drawing back on,
+                // because no later stop would turn it off again.
+                if (_spinningReelCount > 0)
+                {
+                    _wickedHeistRenderSystem.IsScatterDrawable = true;
+                }
+            }
         }
 
         private void OnReelStop(int reelIndex)
         {
-            // Only the highest reel index counts as the last stop. With 5 reels, only index 4
-            // passes; stops of reels 0 to 3 leave the flag unchanged.
-            if (reelIndex >= InternalConfig.ReelCount - 1)
+            lock (_stateLock)
             {
-                _lastReelStopCount++;
-                _wickedHeistRenderSystem.IsScatterDrawable = false;
+                SetReelSpinning(reelIndex, false);
+
+                // Drawing is switched off only once no reel is spinning any more, whatever order
+                // the reels stop in. With 5 reels stopping 0, 1, 2, 4, 3, it goes off at reel 3.
+                if (_spinningReelCount == 0)
+                {
+                    _allReelsStopCount++;
+                    _wickedHeistRenderSystem.IsScatterDrawable = false;
+                }
             }
         }
 
         private void OnReelStart(int reelIndex)
         {
-            // The flag is set on a continuation after the delay, unless the last reel has stopped
+            // The flag is set on a continuation after the delay, unless all reels have stopped
             // in the meantime.
-            var stopCount = _lastReelStopCount;
+            int stopCount;
+            lock (_stateLock)
+            {
+                SetReelSpinning(reelIndex, true);
+                stopCount = _allReelsStopCount;
+            }
+
             Task.Delay(DelayBeforeDrawingScatter).Then(() =>
             {
-                // Example: a reel starts while the counter is 3, so 3 is captured. If the last
-                // reel stops within 100 ms, the counter becomes 4, the values differ and the flag
-                // stays off.
-                if (stopCount == _lastReelStopCount)
+                // Example: a reel starts while the counter is 3, so 3 is captured. If all reels
+                // stop within 100 ms, the counter becomes 4, the values differ and the flag
+                // stays off. The check and the write share the lock, so a stop cannot fall
+                // between them.
+                lock (_stateLock)
                 {
-                    _wickedHeistRenderSystem.IsScatterDrawable = true;
+                    if (stopCount == _allReelsStopCount)
+                    {
+                        _wickedHeistRenderSystem.IsScatterDrawable = true;
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Records whether a reel is spinning and keeps _spinningReelCount in step. Must be called
+        /// under _stateLock. Indices outside the configured reel range are ignored.
+        /// </summary>
+        private void SetReelSpinning(int reelIndex, bool spinning)
+        {
+            if (reelIndex < 0 || reelIndex >= _spinningReels.Length)
+            {
+                return;
+            }
+
+            if (_spinningReels[reelIndex] == spinning)
+            {
+                return;
+            }
+
+            _spinningReels[reelIndex] = spinning;
+            _spinningReelCount += spinning ? 1 : -1;
+        }
     }
 }
